Drivers can only submit a container number by tapping OK. Pressing the keyboard's return key after typing the number does nothing, and the keyboard stays over the card. The return key should submit the number exactly as OK does and close the keyboard. It must never submit when OK could not be tapped: blank text, a request already pending, or after a success.

Today the card has one entry point for a submission: `BtnOK_TouchUpInside`. It sets `_myActionStarted`, refreshes the button and then calls either `_model.PickUpContainer(true, true, text)` or `_model.DeliverContainer(text)`, depending on `_pickupType`. The text field gets no return-key handling, so UIKit's default applies and nothing happens. A driver who types "ABC123" and presses return sees the keyboard stay up and has to find the OK button underneath. On a phone-sized nib that button may well be covered.

The cleanest fix is to move the submit body into its own method and call it from both the button tap and the text field's `ShouldReturn` condition. I could raise `TouchUpInside` on the button instead, or call `BtnOK_TouchUpInside(null, EventArgs.Empty)`. Either would fake an event, and the body does not need sender or args. A shared `SubmitContainerNumber` keeps the important ordering in one place: `_myActionStarted` is set before the model call, so a `BackEndActionStarted` raised during that call still counts as this card's request.

The gating must not be duplicated. `UpdateButton` already folds the blank-text check, `_myActionStarted` and `_myBackendActionStarted` into `btnOK.Enabled`. A success sets `btnOK.Hidden`. The return handler therefore submits only when `btnOK.Enabled && !btnOK.Hidden`. That means return can never do something a tap could not do.

Some edge cases follow from this. With text "  ", `string.IsNullOrWhiteSpace` keeps OK disabled, so return only dismisses the keyboard and makes no model call. If the driver presses return twice quickly, the first press sets `_myActionStarted` and `UpdateButton` disables OK, so the second press submits nothing. After a success the field is disabled, so return cannot reach it, and the hidden check covers that case anyway. The handler always resigns first responder, because the driver's intent on return is to leave the field. It returns false, since a single-line field has nothing to insert. I also set `ReturnKeyType` to Done, so the key's label matches what it does. Both hooks go in `ViewDidLoad` next to the button wiring, because the outlets are connected there. `UnRegisterEvents` needs no change: the condition is a property on the field, not a notification observer or a model subscription.

Take a delivery card with "ABC123" typed and nothing pending. Today, pressing return leaves the keyboard up and calls nothing. With the change, it dismisses the keyboard, sets `_myActionStarted` and calls `_model.DeliverContainer("ABC123")`. The result is then handled by `UpdateContainerState` exactly as after a tap. A test should check four things: return with valid text makes one model call of the right kind; return with whitespace-only text makes none; a second return while a request is pending makes none; and the OK tap still behaves as before.

@@ -88,6 +88,9 @@
             base.ViewDidLoad();
             // The nib's outlets are connected by now.
             btnOK.TouchUpInside += BtnOK_TouchUpInside;
+            // The keyboard's return key submits the number as a tap on OK would.
+            txtContainerNumber.ReturnKeyType = UIReturnKeyType.Done;
+            txtContainerNumber.ShouldReturn = TxtContainerNumber_ShouldReturn;
             // Passing the text field as the object limits the observer to edits of this field.
             _textValueChange = NSNotificationCenter.DefaultCenter.AddObserver(UITextField.TextFieldTextDidChangeNotification, TextChangedEvent, txtContainerNumber);
             RegisterEvents();
@@ -134,6 +137,27 @@
         /// added to the job's containers).
         /// </summary>
         void BtnOK_TouchUpInside(object sender, EventArgs e)
+        {
+            SubmitContainerNumber();
+        }
+
+        /// <summary>
+        /// The return key closes the keyboard and submits only when OK itself could be tapped:
+        /// enabled (text not blank, nothing pending) and not hidden after a success.
+        /// </summary>
+        /// <param name="textField">Text field.</param>
+        private bool TxtContainerNumber_ShouldReturn(UITextField textField)
+        {
+            textField.ResignFirstResponder();
+            if (btnOK.Enabled && !btnOK.Hidden)
+                SubmitContainerNumber();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the typed number to the model; shared by the OK tap and the return key.
+        /// </summary>
+        private void SubmitContainerNumber()
         {
             // Set before the model call, so a BackEndActionStarted raised during that call counts
             // as this card's request.
